The component picker can be dismissed from the keyboard with Escape, but a component can only be chosen with the mouse. Pressing Enter while the selection grid has keyboard focus should choose the current row, with the same result as clicking that cell. Buttons should keep their own Enter behaviour, and holding Enter down must not choose anything by accident. Mouse selection stays as it is.

PromptForComponent_PreviewKeyDown reacts to Escape only: it empties componentgId and closes the window. Every other key goes straight to base.OnKeyDown. The choice itself sits inside PromptForComponent_MouseUP, so nothing but a mouse button can trigger it. A user who tabs into the grid and moves with the arrow keys can reach a component but cannot confirm it. Enter is not handled here, so it goes on to the grid, where a standard WPF DataGrid moves the current cell down a row.

The selection code already works from dgvSelect.CurrentCell, and the mouse event supplies only the source element that is compared with the grid's name. I therefore move that body into chooseCurrentRow, which takes the source as an argument. The mouse handler passes e.Source and the key handler passes dgvSelect. A second copy of the logic for the keyboard would be shorter to add, but the two could drift apart in how they treat mapping rows and pipe rows. Keeping the source cast inside the try block also matters: a mouse-up whose source is not a FrameworkElement still ends up in the same catch as today.

Enter must act only when dgvSelect.IsKeyboardFocusWithin is true, because a focused button needs the key for itself. In the grid I set e.Handled before choosing, so that the grid does not also move its current cell. I skip the choice when e.IsRepeat is true, because a key still held down from opening the picker could otherwise select a row the user never looked at. Repeats are still marked as handled, so holding the key does not scroll through rows either.

Take a pipe row with the current cell at display index 0. Today Enter leaves componentgId alone and the picker stays open. With the change, componentgId receives table.components.GID, newCompId is 1, and TryApplyCurrentComponentToPipe is called, exactly as for a click on that cell. With the current cell at display index 1, Enter passes -1, again like a click. The column therefore keeps its meaning for keyboard users, and the comment above newCompId should speak of the current cell instead of a click. The summary at the top of the file should mention Enter too.

If the current cell is invalid or has no column, the shared code returns early and the picker stays open, so Enter on an empty grid is harmless. A test should pin down Enter in the grid at display indexes 0 and 1, a repeated Enter that chooses nothing, Enter on a button that does not choose a row, and a mouse click that gives the same result as before. I do not force focus into the grid when the window opens; whether Tab reaches the grid comfortably still has to be checked against the layout.

@@ -2,10 +2,11 @@
  * Shows a small borderless picker window at the mouse pointer that lets the user choose a
  * component for one data row, either a pipe row or a mapping row. The constructor places the
  * window next to the pointer, adjusting for the screen and its scaling, then sets the localized
- * texts and wires the handlers. A click on the grid makes the chosen row current in
- * table.components and either saves it on the mapping or applies it to the pipe, then closes the
- * window. The window also closes on Escape, or when the pointer leaves it after having been
- * inside. It captures the mouse so that it still receives pointer moves outside its own bounds.
+ * texts and wires the handlers. A click on the grid, or Enter while the grid has keyboard focus,
+ * makes the chosen row current in table.components and either saves it on the mapping or applies
+ * it to the pipe, then closes the window. The window also closes on Escape, or when the pointer
+ * leaves it after having been inside. It captures the mouse so that it still receives pointer
+ * moves outside its own bounds.
  */
 using ControlLib;
 using vCalc.Managers;
@@ -194,15 +195,35 @@
                 componentgId = "";
                 Close();
             }
+            // Enter chooses the current row only while the grid has the focus, so that a focused
+            // button still gets the key.
+            if (e.Key == System.Windows.Input.Key.Enter && dgvSelect.IsKeyboardFocusWithin)
+            {
+                // Marked as handled so that the grid does not move its current cell as well. A
+                // key that is held down, perhaps since before the window opened, chooses nothing.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    chooseCurrentRow(dgvSelect);
+                }
+            }
             base.OnKeyDown(e);
         }
         private void PromptForComponent_MouseUP(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            chooseCurrentRow(e.Source);
+        }
+        /// <summary>
+        /// Applies the grid's current row to the data row and closes the window. The source is the
+        /// element that the mouse or key event came from.
+        /// </summary>
+        private void chooseCurrentRow(object source)
+        {
             try
             {
-                // Only mouse-ups whose source is the selection grid act; a click anywhere else in
+                // Only events whose source is the selection grid act; a click anywhere else in
                 // the window does nothing.
-                if (((System.Windows.FrameworkElement)e.Source).Name == dgvSelect.Name)
+                if (((System.Windows.FrameworkElement)source).Name == dgvSelect.Name)
                 {
                     // An invalid current cell or one without a column means no row was hit, so the
                     // window stays open.
@@ -231,8 +252,8 @@
                     {
                         componentgId = table.components.GID;
 
-                        // A click in the column shown at display index 1 passes -1, and a click in
-                        // any other column passes 1.
+                        // A current cell in the column shown at display index 1 passes -1, and one
+                        // in any other column passes 1.
                         long newCompId = dgvSelect.CurrentCell.Column.DisplayIndex == 1 ? -1 : 1;
                         //apply component to pipe selected single
                         table.components.TryApplyCurrentComponentToPipe(currPipeDr, newCompId);
